The coroutine that shows all winning lines together waits for the per-line, free-spin, bonus and jackpot animations to report that they have finished. If any of them never clears its busy flag, the wait never ends. The combined display and the total-win message never appear, the credit button never comes back, and the final busy flag stays raised. I want an optional time limit on that wait, settable from the inspector. When the limit runs out, the game should give up waiting and still show the combined result. With no limit set, behaviour must stay exactly as it is now.

Today `UltimaAnimacaoLinhaGanhadora` raises `processandoCourotineLinhaFinal` and then loops for as long as any of 23 busy flags is true. Twenty of them are per-line flags, and the other three are the free-spin, bonus and jackpot flags. On each pass it yields a `WaitForSeconds(0.1f)`. The comment above the loop already admits the weakness: if any flag is never cleared, the loop never exits. Everything after it then never runs. That includes the `limpa_animacao` call, the marking of paying lines, the `GanhoTotal` message, the half-second hold, clearing `processandoCourotineLinhaFinal` and re-enabling `btn_credito`. The player is left without a credit button. The only thing standing between a normal spin and that dead end is every other prize coroutine behaving perfectly.

I want a safety valve, but not a forced one. I will add a public float `tempoMaximoEsperaLinhaFinal` on the partial class, defaulting to `0f`. A public field on a MonoBehaviour shows up in the inspector, so the limit can be tuned per scene without touching code. Zero or anything below it means no limit. This keeps today's behaviour as the default, and the call from the spin code that starts this coroutine with `tempoExibicaoGanhou` does not change at all.

The loop condition itself stays as it is, all 23 flags OR-ed together. Only the body grows from a bare yield into a block. Before each yield, the body checks whether a positive limit is set and whether `Time.time - inicioEspera` has reached it. `inicioEspera` is taken from `Time.time` just before the loop starts. If the limit has been reached, the loop stops waiting and breaks out to the existing final-display code.

I measure with `Time.time` rather than counting passes and multiplying by 0.1. `WaitForSeconds` resumes on the first frame after its delay, so each pass really takes 0.1 s plus part of a frame. A pass counter would drift and overshoot the limit on slow frames. `Time.time` and `WaitForSeconds` both run on scaled game time, so they stay consistent with each other.

On timeout I also clear all 23 flags through a small private method, `LiberaCourotinesPremioPresas`. If I only broke out, a flag stuck true would still be true on the next spin. Every later final display would then sit through the full limit again before showing anything. There is no coroutine handle here to stop the stuck animation itself, since those coroutines are started elsewhere. Clearing the flags is the only thing this method can do about them. If a slow coroutine is in fact still alive and later sets its own flag to false, writing false early does no harm. Probably nothing else depends on those flags staying true beyond gating this wait, but that still has to be checked against the per-line coroutines.

The ordering inside the loop body matters for short limits. The check comes before the yield, so on the very first pass the elapsed time is zero. A positive limit cannot trigger there. With a limit of 0.05, the first check sees 0 and yields about 0.1 s. The second check sees roughly 0.1, which passes 0.05, so the wait ends. The effective lower bound is therefore one tick of about 0.1 s, which is fine. A negative value is treated like zero, as unlimited, because the check requires the limit to be greater than `0f`. If no flag is set when the loop is reached, the body never runs. The limit and the flag clearing are then never touched, just as the bare yield was never reached before.

Here is one example. Take a winning spin where `processandoCourotine_Bonus` is stuck true and `tempoMaximoEsperaLinhaFinal` is 0. Under the present lines, the coroutine yields every 0.1 s forever, and `btn_credito` stays hidden. Under the new lines the result is identical, because the limit check is skipped when the limit is not positive.

Here is a second example with the same spin and a limit of 3, with the wait starting when `Time.time` is 10.0. Today it still hangs forever. With the change, the first check made at or after `Time.time` 13.0 clears all 23 flags and breaks. The coroutine then runs `limpa_animacao`, marks every line whose `valorPremioLinha` is positive and shows `GanhoTotal` if `total_pago` is positive. After 0.5 s it drops `processandoCourotineLinhaFinal` and re-enables `btn_credito`. On a healthy spin every flag clears within the limit, and nothing changes.

Some comments must change with the code. The header comment says the routine waits for the twenty per-line coroutines and the three prize coroutines to finish, so it must mention the limit and the flag clearing. The comment above the loop claims unconditionally that a stuck flag means the loop never exits, which is no longer true once a positive limit is set. The comment about the final busy flag, which is raised before the wait and held until after the half-second pause, stays true. The early-return paths for active free-spin counters and for a spin with nothing won are untouched.

A test should pin down three things. First, with the default limit, a stuck flag still keeps the coroutine waiting. Second, with a positive limit and a stuck flag, all 23 flags end up false, and `btn_credito` is re-enabled once the limit and the extra 0.5 s have passed. Third, when every flag clears before the limit, no flag is force-cleared and the display timing is the same as today.

@@ -4,8 +4,9 @@
  * free-spin flag and multiplier. If nothing was won or is left to pay, it resets the bet to a
  * single line and re-enables the credit button. If something was won, it sets a shared busy flag
  * and waits for the twenty per-line coroutines and the free-spin, bonus and jackpot coroutines to
- * finish. It then marks every paying line for animation, shows the total win, and clears the busy
- * flag after half a second.
+ * finish. When a positive wait limit is set and runs out first, it stops waiting and clears the
+ * busy flags of those coroutines. It then marks every paying line for animation, shows the total
+ * win, and clears the busy flag after half a second.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 public partial class Principal : MonoBehaviour
 {
+    // Longest time, in seconds, that the final display waits for the other prize coroutines.
+    // Zero or less waits with no limit.
+    public float tempoMaximoEsperaLinhaFinal = 0f;
+
     public IEnumerator UltimaAnimacaoLinhaGanhadora(float time)
     {
         // The free-spin state is reset only when all four counters are zero. For example,
@@ -53,8 +58,11 @@
         // pause.
         processandoCourotineLinhaFinal = true;
 
-        // This checks every 0.1 s. If any of these flags is never cleared, the loop never exits
-        // and the final display never runs.
+        // This checks every 0.1 s. With tempoMaximoEsperaLinhaFinal at zero or below there is no
+        // limit, so a flag that is never cleared keeps the loop from exiting and the final display
+        // from running. With a positive limit, the wait gives up once that much time has passed,
+        // clears the stuck flags and goes on to the final display.
+        float inicioEspera = Time.time;
         while (
             processandoCourotineLinha_1 ||
             processandoCourotineLinha_2 ||
@@ -80,7 +88,15 @@
             processandoCourotine_Bonus ||
             processandoCourotineAcumulado
         )
+        {
+            if (tempoMaximoEsperaLinhaFinal > 0f && Time.time - inicioEspera >= tempoMaximoEsperaLinhaFinal)
+            {
+                LiberaCourotinesPremioPresas();
+                break;
+            }
+
             yield return new WaitForSeconds(0.1f);
+        }
 
         // Animation state left by the individual animations is cleared before the combined display
         // is built.
@@ -220,4 +236,34 @@
         processandoCourotineLinhaFinal = false;
         btn_credito.gameObject.SetActive(true);
     }
+
+    // Clears the busy flags of the per-line, free-spin, bonus and jackpot coroutines when the
+    // final display stops waiting for them, so a flag that was never cleared does not hold up
+    // the next spin's final display as well.
+    private void LiberaCourotinesPremioPresas()
+    {
+        processandoCourotineLinha_1 = false;
+        processandoCourotineLinha_2 = false;
+        processandoCourotineLinha_3 = false;
+        processandoCourotineLinha_4 = false;
+        processandoCourotineLinha_5 = false;
+        processandoCourotineLinha_6 = false;
+        processandoCourotineLinha_7 = false;
+        processandoCourotineLinha_8 = false;
+        processandoCourotineLinha_9 = false;
+        processandoCourotineLinha_10 = false;
+        processandoCourotineLinha_11 = false;
+        processandoCourotineLinha_12 = false;
+        processandoCourotineLinha_13 = false;
+        processandoCourotineLinha_14 = false;
+        processandoCourotineLinha_15 = false;
+        processandoCourotineLinha_16 = false;
+        processandoCourotineLinha_17 = false;
+        processandoCourotineLinha_18 = false;
+        processandoCourotineLinha_19 = false;
+        processandoCourotineLinha_20 = false;
+        processandoCourotine_jogada_gratis = false;
+        processandoCourotine_Bonus = false;
+        processandoCourotineAcumulado = false;
+    }
 }
